Phrases stored under the user name 'ALL' are shared with everyone, and GetUserRemarkList offers them next to a user's own. The usage side ignores them, though: GetUserAllRemarkList for a named account never returns them, and UpdateUseRemarkCount does nothing when the phrase a user picked is a shared one. Popular shared phrases therefore cannot rise in a most-used list. Callers should be able to ask for shared phrases in both methods. When counting, a user's own phrase with the same title takes precedence over the shared one. Existing calls must keep their present results.

The class already has a notion of a shared phrase, but only one reading method honours it. GetUserRemarkList selects rows where USERNAME is the given user or the literal 'ALL', newest ID first. The two methods that deal with usage look at a single owner: GetUserAllRemarkList adds a plain USERNAME equality for Account, and UpdateUseRemarkCount has the same equality in its WHERE clause.

The two gaps reinforce each other. A user who picks a shared phrase from the first list and then has its use counted gets an UPDATE that matches no row, and the method still returns 1. The comment there says as much: nothing changes when no row matches. So the shared row keeps its old count and date, and even a list that did include it would rank it on figures that this path never moves.

Take a shared phrase "Agreed" in module "DOC" with count 4, and a user "u1" who has no phrase of that title. Today UpdateUseRemarkCount("Agreed", "u1", "DOC") runs with USERNAME='u1', touches nothing and returns 1, and the shared count stays 4. GetUserAllRemarkList("DOC", "u1", "") filters on USERNAME='u1' too, so "Agreed" is absent from the ranking altogether.

I want both methods to accept a request to include shared phrases. With it, the same counting call moves the shared row from 4 to 5 and refreshes its date, and the same listing call uses the condition USERNAME='u1' or USERNAME='ALL'. "Agreed" then takes its place under the existing order, count first and last-used date second. If "u1" also owns a phrase with count 3, "Agreed" at 5 comes before it.

I do not want to change what the three-argument calls mean. A caller of GetUserAllRemarkList with an account may well be a maintenance page where someone manages their own phrases, and rows owned by 'ALL' would probably be unwelcome there. I still have to check that, but keeping the default as it is makes the answer harmless. So each three-argument method passes false to a four-argument overload and yields the same SQL text as now.

Overloads rather than optional parameters are the right form here. The class implements iOA_UseSpRemark, and a method with an extra optional parameter does not satisfy an interface member that has three parameters. Keeping the present signatures leaves the implementation intact. The consequence is that the new form is available on the DAL class first; code that holds only the interface type will need the interface to declare it, which is a separate step that does not belong in this class.

The owner condition now matters in several statements, so I put it in one small helper, OwnerCondition, and the name 'ALL' in one constant. The parentheses around the OR are essential, because AND binds tighter in SQL: without them, the module and title filters would apply to only one side, and shared phrases from other modules would leak in. The helper always supplies them when shared rows are wanted. GetUserRemarkList uses it with true and produces the same condition it writes by hand today.

Counting needs more thought than listing. The simplest route would be to use the same OR condition in the UPDATE, but that bumps two rows when a user has their own phrase with the same title as a shared one. One use would count twice, and the shared figure would grow from uses that belong to the private copy. I prefer a rule that the user's own phrase wins and the shared row is counted only when there is no such phrase.

That rule needs to know whether an own row exists. I could run the UPDATE for the user and look at the number of affected rows, but this code discards whatever ExecuteSql returns, and I do not want to lean on a return value whose meaning I have not verified. A single UPDATE with a subquery on the same table is awkward in MySQL, which restricts reading the target table that way. A short SELECT for one ID through QueryReader, already the way this class reads, settles it plainly. It then picks the owner, and one UPDATE follows.

The check compares USERNAME, MODULE and Title in the same way as the UPDATE does, so whatever the column collation treats as equal is equal in both places. The lookup sits inside the existing try, so a failing lookup follows the same path as a failing UPDATE and keeps the documented 1 or 0 convention. There is a narrow window in which the user's own row could be deleted between the two statements; the cost is one missed use, which I accept for a popularity figure.

An empty account is the other case worth stating. The listing skips the owner filter entirely when Account is null or empty, so it returns every user's phrases in the module, the shared ones among them, and the new argument makes no difference. That is consistent, since nothing is being left out. I say so in the method's comment so that nobody reads false as a promise to exclude shared rows there.

There is a trade-off in the ranking itself. A shared row has one count, fed by everyone, while a private row counts only its owner's uses. In a busy module shared phrases will tend towards the top. Counting shared uses per user would need somewhere to store them, and so a change of the table, which is far more than this calls for. Since the choice is up to the caller, a page that wants a purely personal ranking simply does not ask for shared phrases.

Two limits remain on purpose. If a user owns a phrase with the same title as a shared one, the combined list shows both, just as GetUserRemarkList does with its two-owner condition. And USECOUNT+1 stays NULL if a row holds NULL, so a shared row entered by hand without a count would not climb; whether such rows exist needs checking in the data, and I leave the arithmetic alone because it also serves the existing calls.

Tests should pin the old behaviour first: the three-argument listing for "u1" returns no 'ALL' rows, and the three-argument count leaves the shared row at 4. With shared phrases included, the count goes to 5 when "u1" has no such phrase; when "u1" owns one at 2, that becomes 3 and the shared one stays at 4. A title that neither owner has should change nothing and still return 1. For the listing, a shared phrase from a different module and one that fails the keyword filter must both stay out, which guards the parentheses.

@@ -3,7 +3,9 @@
  * tracked by a use count and a last-used date. Statements are SQL text built from escaped values
  * and run through a MySqlHelper instance held by the DAL. addUseRemark creates a phrase with count
  * zero, UpdateUseRemarkCount bumps count and date on use, and GetUserAllRemarkList sorts most-used
- * first. Write methods return 1 when the statement ran without an exception and 0 otherwise,
+ * first. Phrases stored under the user name 'ALL' are shared by all users; the last two methods
+ * take a named user's own phrases only, unless the caller asks for the shared ones as well.
+ * Write methods return 1 when the statement ran without an exception and 0 otherwise,
  * regardless of rows changed.
  */
 using System.Data;
@@ -32,6 +34,35 @@
 			return value == null ? null : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
 		}
 
+		// User name under which the phrases shared by all users are stored.
+		private const string SharedUserName="ALL";
+
+		/// <summary>
+		/// Builds the condition on the owner of a phrase: the user alone, or the user together
+		/// with the shared phrases. The two-owner form is bracketed so that it can be joined
+		/// to further conditions with "and".
+		/// </summary>
+		private static string OwnerCondition(string UserID,bool IncludeShared)
+		{
+			string own = "USERNAME='"+EscapeSql(UserID)+"'";
+			if(!IncludeShared)
+				return own;
+			return "("+own+" or USERNAME='"+SharedUserName+"')";
+		}
+
+		/// <summary>
+		/// Tells whether the user has a phrase of their own with this title in the module.
+		/// </summary>
+		private bool HasOwnRemark(string Title,string UserID,string ModuleID)
+		{
+			string strSql = "SELECT ID FROM OA_USESPREMARK WHERE "+OwnerCondition(UserID,false);
+			strSql += " and MODULE='"+EscapeSql(ModuleID)+"' and Title='"+EscapeSql(Title)+"' LIMIT 1";
+			MySqlDataReader read = DBHelperSQL.QueryReader(strSql);
+			bool found = read.Read();
+			read.Close();
+			return found;
+		}
+
 		#region iOA_UseSpRemark 成员
 
 		public OA_UseSpRemark GetUserRemark(string BusinessID,string UserID,int MarkType)
@@ -56,7 +87,7 @@
 		{
 			// Phrases owned by the user and those stored under the user name 'ALL' are both
 			// returned, newest ID first; only ID and TITLE are filled.
-			string strSql = "SELECT * FROM OA_USESPREMARK WHERE  (USERNAME='"+EscapeSql(UserID)+"' or USERNAME='ALL')  and MODULE='"+EscapeSql(Module)+"'" ;
+			string strSql = "SELECT * FROM OA_USESPREMARK WHERE  "+OwnerCondition(UserID,true)+"  and MODULE='"+EscapeSql(Module)+"'" ;
 			strSql += "ORDER BY ID desc ";
             MySqlDataReader read = DBHelperSQL.QueryReader(strSql); 
 
@@ -75,11 +106,25 @@
 
 		public IList<OA_UseSpRemark> GetUserAllRemarkList(string Module,string Account,string keywork)
 		{
+			return GetUserAllRemarkList(Module,Account,keywork,false);
+		}
+
+		/// <summary>
+		/// Lists the phrases of a module, most-used first. With IncludeShared the shared phrases
+		/// are ranked together with those of Account; USERNAME tells them apart.
+		/// </summary>
+		/// <param name="Module">module the phrases belong to</param>
+		/// <param name="Account">owner of the phrases, or empty for all owners</param>
+		/// <param name="keywork">text the title must contain, or empty for any title</param>
+		/// <param name="IncludeShared">true to add the shared phrases to those of Account;
+		/// without an Account they are listed in either case</param>
+		public IList<OA_UseSpRemark> GetUserAllRemarkList(string Module,string Account,string keywork,bool IncludeShared)
+		{
             string strSql = "SELECT * FROM OA_USESPREMARK WHERE  MODULE='" + EscapeSql(Module) + "' ";
 			// A null or empty Account or keywork skips its filter, so a call with only Module
 			// lists every user's phrases in that module.
 			if(!string.IsNullOrEmpty(Account))
-				strSql+= " and USERNAME='"+EscapeSql(Account)+"'";
+				strSql+= " and "+OwnerCondition(Account,IncludeShared);
 			if(!string.IsNullOrEmpty(keywork))
 				strSql += " and TITLE like '%"+EscapeSql(keywork)+"%' ";
 			strSql += "ORDER BY USECOUNT desc,USEINGDATE desc " ;
@@ -156,11 +201,29 @@
 		}
         public int UpdateUseRemarkCount(string Title, string UserID, string ModuleID)
 		{
+            return UpdateUseRemarkCount(Title, UserID, ModuleID, false);
+		}
+
+        /// <summary>
+        /// Counts one use of a phrase. With IncludeShared the use goes to the shared phrase of
+        /// that title when the user has none of their own; an own phrase takes precedence and
+        /// leaves the shared one as it is.
+        /// </summary>
+        /// <param name="Title">title of the phrase that was used</param>
+        /// <param name="UserID">user who used it</param>
+        /// <param name="ModuleID">module the phrase belongs to</param>
+        /// <param name="IncludeShared">true to count uses of shared phrases too</param>
+        public int UpdateUseRemarkCount(string Title, string UserID, string ModuleID, bool IncludeShared)
+		{
             try
             {
-                // Every row of this user and module whose title equals Title is bumped, so a count
+                string owner = UserID;
+                if (IncludeShared && !HasOwnRemark(Title, UserID, ModuleID))
+                    owner = SharedUserName;
+
+                // Every row of this owner and module whose title equals Title is bumped, so a count
                 // of 4 becomes 5. If no row matches, nothing changes and 1 is still returned.
-                string strSql = "UPDATE OA_USESPREMARK SET USECOUNT=USECOUNT+1,USEINGDATE=SysDate() where USERNAME='"+EscapeSql(UserID)+"' and MODULE='"+EscapeSql(ModuleID)+"' and Title='"+EscapeSql(Title)+"'";
+                string strSql = "UPDATE OA_USESPREMARK SET USECOUNT=USECOUNT+1,USEINGDATE=SysDate() where "+OwnerCondition(owner,false)+" and MODULE='"+EscapeSql(ModuleID)+"' and Title='"+EscapeSql(Title)+"'";
 
                 DBHelperSQL.ExecuteSql(strSql);
                 return 1;
